The test start-up helper reaches into the program's private state in two different ways. `Call` and `Get` share one way of resolving a member on an object or a type. `Start` repeats raw reflection with its own narrower lookup for every static field it has to seed: the four results-visibility flags, the last sorted column and the main form. Each new piece of hidden state would need another copy of that chain, and nothing lets a test set a private field the way it can read one. All private access should go through one consistent path, and tests should be able to set fields as well as read them.

Today the helper class has three places that do reflection, and each spells it out in full. `Call` works out the type with `target as Type ?? target.GetType()`, looks the method up with the four-part `BindingFlags` mask, and invokes on `target is Type ? null : target`. `Get` repeats the same three steps, with `GetField` in place of `GetMethod`. `Start` does not use either helper. It writes `typeof(Form1).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true)` inside the loop over the `resultsVisible` flags, again for `columnLastSorted` with the value 10, and once more through `typeof(Program)` for `mainForm`.

So there are two conventions for the same act. `Call` and `Get` accept either an instance or a `Type` and search every kind of member. `Start` hard-codes the static, non-public case and passes `null` by hand. The reason for the split is simple: there is no helper for writing a field. Reading has `Get`, invoking has `Call`, but writing has nothing. `Start` therefore had to drop down to raw reflection, and any test that wants to preset a private field would have to do the same.

I want one small core that `Call`, `Get` and a new `Set` all share. It needs three pieces. The first is a constant holding the shared binding mask. The second is a function that turns a target into the type whose members it names. The third is a function that turns a target into the receiver the member is read on. A field lookup built from these covers both `Get` and `Set`. `Call` uses the type function with `GetMethod`. Each public helper then shrinks to a single line, and the instance-or-type rule exists in one place only.

`Set` takes the same shape as `Get`: a target, a field name and a value. When the target is a `Type`, it writes the static field; otherwise it writes the instance field. With that in place, the block in `Start` becomes `Set(typeof(Form1), flag, true)` in the loop, then `Set(typeof(Form1), "columnLastSorted", 10)`, then `Set(typeof(Program), "mainForm", form)`. These read the same way as the `Get` and `Call` calls used across the tests.

I considered keeping a separate static-only setter that takes a `Type` and uses the narrower `NonPublic | Static` mask, which would mirror what `Start` does today. I reject it because it would keep two lookup conventions alive, and the one-convention rule is the whole point of the cleanup. The wider mask is safe for these names. A type cannot declare two fields with the same name, so adding `Public` and `Instance` to the search cannot match a different member than `resultsVisible1` through `resultsVisible4`, `columnLastSorted` or `mainForm` match now. The receiver is still `null` because the target is a `Type`, just as the literal `null` is today.

Behaviour for callers has to stay exactly as it is. `Get<ComboBox>(form, "layoutsComboBox")` still resolves to `Form1` and reads from `form`, and the `(T)` cast stays in `Get`. `Call(form, "updateLayoutsComboBox")` and `Call(form, "allelePCRTabButton_Click", null, EventArgs.Empty)` still find the method on `Form1` with the same mask and invoke it on `form` with the same arguments. A static call through `typeof(Program)` still invokes with a `null` receiver.

Failure modes stay the same too. A misspelt name still makes `GetField` or `GetMethod` return null, and the following `GetValue`, `SetValue` or `Invoke` throws the same `NullReferenceException` it throws now. I am deliberately not turning that into a clearer exception, because a test that expects the current failure should not see a different one. An overloaded method name still raises `AmbiguousMatchException` from `GetMethod`, since the mask and the call are unchanged.

Two worked examples. `Start` today runs `typeof(Form1).GetField("resultsVisible3", NonPublic | Static)`, gets the static field and sets it to `true` on `null`. After the change, `Set(typeof(Form1), "resultsVisible3", true)` resolves the type to `Form1` because the target is a `Type`, looks the field up with the full mask, finds the same static field and writes `true` with a `null` receiver. For `Get<ComboBox>(form, "layoutsComboBox")`, the type function yields `form.GetType()`, which is `Form1`, and the receiver function yields `form`, exactly as the inline expressions did.

The pieces go where they fit best. The binding-mask constant sits at the top of the class so it reads before every later use. `Call`, `Get` and the new `Set` stay together with the other public helpers. The private type, receiver and field functions go at the end of the class after `Cells`, so the public surface reads first. `MethodInfo` and `FieldInfo` come from `System.Reflection`, which the file already imports, so no new using is needed.

For tests, the existing suites already cover the behaviour. Every `App.Start` call goes through the new `Set` path for the six static fields, and the `Get` and `Call` uses on the form cover the instance path. A useful extra check would be a test that writes a private field of the form with `Set` and reads it back with `Get`, to pin down that both directions agree for instance and static targets. `Start` should also keep leaving `columnLastSorted` at 10 and all four visibility flags at `true`.

@@ -17,6 +17,11 @@
     /// </summary>
     static class App
     {
+        /// <summary>
+        /// Every field and method, public or not, instance or static.
+        /// </summary>
+        const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static Form1 Start(int pcrType = 0)
         {
             Properties.Settings settings = Properties.Settings.Default;
@@ -43,10 +48,10 @@
             Program.platePath = "";
             Program.plateWells = new Dictionary<string, Well>();
             foreach (string flag in new[] { "resultsVisible1", "resultsVisible2", "resultsVisible3", "resultsVisible4" })
-                typeof(Form1).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            typeof(Form1).GetField("columnLastSorted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 10);
+                Set(typeof(Form1), flag, true);
+            Set(typeof(Form1), "columnLastSorted", 10);
             Form1 form = new Form1();
-            typeof(Program).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, form);
+            Set(typeof(Program), "mainForm", form);
             Program.plateLayout = new Dictionary<string, List<string>>();
             foreach (string row in new[] { "A", "B", "C", "D", "E", "F", "G", "H" })
                 for (int col = 1; col < 13; col++)
@@ -93,18 +98,28 @@
             return collection;
         }
 
+        /// <summary>
+        /// Invokes a method of target, or a static method of the type target when it is a Type.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Invoke(target is Type ? null : target, args);
+            return TypeOf(target).GetMethod(method, AnyMember).Invoke(Receiver(target), args);
         }
 
+        /// <summary>
+        /// Reads a field of target, or a static field of the type target when it is a Type.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .GetValue(target is Type ? null : target);
+            return (T)Field(target, field).GetValue(Receiver(target));
+        }
+
+        /// <summary>
+        /// Sets a field of target, or a static field of the type target when it is a Type.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            Field(target, field).SetValue(Receiver(target), value);
         }
 
         /// <summary>
@@ -153,5 +168,26 @@
         {
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
         }
+
+        /// <summary>
+        /// The type whose members target names: target itself when it is a Type, else its class.
+        /// </summary>
+        static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The object a member of target is used on: none for a static member named through a Type.
+        /// </summary>
+        static object Receiver(object target)
+        {
+            return target is Type ? null : target;
+        }
+
+        static FieldInfo Field(object target, string name)
+        {
+            return TypeOf(target).GetField(name, AnyMember);
+        }
     }
 }
